Recording a payment copes badly with receipts that are empty, incomplete or changing. A receipt without lines uses up a transaction number and reports success although nothing was sold. A blank line, or a member without a wallet, only fails after some or all sales rows are saved, and so does a receipt that the caller alters while the payment is running. An empty receipt should record nothing and return false. Missing data should be refused with an argument error before any sale is saved. Later additions or removals on the caller's receipt must not disturb a running payment.

ProcessApplicationForPayExt draws a transaction number, then walks the caller's products, builds one SalesData per line and saves it straight away through SaveSalesData. Only when all rows are stored does it take the first row, send the confirmation e-mail and return. Nothing looks at the input beforehand, so bad input is discovered by whichever statement happens to trip over it, and that is often after sales are already in the database.

The empty receipt is the quietest case. With zero products the loop body never runs, FirstOrDefault gives null and the e-mail is skipped, as the present comment itself says. The method still draws a number first and then returns true, whatever the cash value is. A caller that trusts the result believes a payment went through. Under the new lines the same input returns false, and it does so before a number is drawn.

I choose false over an exception here because an empty receipt is not a broken one; there is simply nothing to record. The method already returns a bool that carries no information, since both of its return statements yield true. Giving false this single meaning makes the result useful without changing the signature. Any caller that ignores the result carries on as it does now, and one that tests it should probably be looked at to see what it does with false.

A missing line inside the receipt is worse, because it leaves half a sale behind. Take three lines where the third is null. Today rows one and two are built and saved, then reading a property such as ItemType from the null product throws a NullReferenceException. Two of the three lines are stored under one transaction id and no e-mail goes out. With the check in front, the same receipt gives an ArgumentException that says receipt line 3 is empty, and no row is saved.

The member has a similar late failure. memberData is not touched until the e-mail call, where MemberWallet.CashValue is read as an argument. If the member or the wallet is null, every row has been saved by then and the caller gets an exception for a sale that is in fact on record. Trying again would record it a second time under another number. Checking both before anything else turns this into a clean refusal.

Refusing a member without a wallet takes no working case away. The present lines read the cash value on every path that reaches a return, even for an empty receipt, so a null wallet always ends in an exception today. What changes is the moment and the type: an argument error up front in place of a null reference at the end. For the same reason I let these checks run before the test for zero lines, so an empty receipt with a null wallet still throws.

The third weakness is the collection itself. products is an ObservableCollection owned by the caller, and the loop awaits a save between one line and the next. If the caller clears or extends it during such an await, the enumerator throws InvalidOperationException on its next step. With two lines and a clear while the first is being saved, one row is stored and the second is lost. The collection type suggests that it is probably bound to a screen, which makes this plausible.

I solve that by copying the lines before the first await and using only the copy afterwards. The copy is again an ObservableCollection<ReceiptItem>, because the e-mail method receives the products too and I would rather hand it the type it gets now than assume it accepts a plain list. In the example above both rows are then saved, and the e-mail is given both lines even though the caller's collection is already empty.

The copy is shallow, and that limit should be plain. The ReceiptItem objects are shared with the caller, so a property changed on one of them during a save is still visible to the e-mail. To keep the sales rows at least consistent with each other, I separate building from saving: all SalesData objects are filled in one loop without awaits, and a second loop stores them. Anything that fails while a row is being built therefore fails before the first save.

Wrapping the saves in a database transaction would be the other obvious route. It would also cover a save that fails halfway, which my approach does not. But SaveSalesData is called through App.Engine.Database and probably does more than a single insert, so enclosing it would need a closer look at what it does inside. Bad input can be caught without that, and a genuine storage failure keeps its present behaviour of leaving earlier rows in place.

I deliberately leave quantities and prices alone. The log text before the e-mail speaks of a rebate of credit, so negative amounts may well be legitimate, and a rule on signs would risk rejecting receipts that work today. Lines belonging to different members are not judged either; the confirmation goes to the first row's member as before. The checks cover only input that cannot be processed at all.

Some code after the loop loses its reason. Once an empty receipt has left early, a first row always exists, so the null test around the e-mail goes and the first row can be taken by index. The isWalletCredit flag and the comparison of the cash value with 0 both lead to true, so a single return true says the same thing. That also drops a second read of the wallet after the sale is complete. The comments on the empty list and on the return value would become false, as would the file header's remark that each row is saved as it is built, so they are rewritten.

The checks sit in a small private static helper, which keeps the payment method readable and makes it clear that they touch no state. It is called inside the try block, so a refusal goes through the same catch as every other failure and reaches the caller as the rethrown exception. The empty receipt does not pass through there; it only leaves a warning in the log.

Tests should pin down the order as much as the results. An empty collection must return false with no number drawn, no row and no e-mail. A null third line and a null wallet must each throw an ArgumentException with zero rows stored. A collection cleared during the first save must still yield every row under one transaction id, in receipt order. An ordinary two-line receipt should save two rows, send one e-mail and return true, with a wallet at 0 as well as with one above it.

@@ -1,8 +1,10 @@
 /*
  * Part of the database engine that records a sale, compacts the database and renumbers shooter
  * rows, and clears attendance. A payment becomes one sales row per receipt item, all sharing one
- * new transaction number. Each row is saved as it is built, then a confirmation e-mail goes out
- * for the first row's member. Clearing attendance raises an event so listeners can refresh.
+ * new transaction number. The receipt is checked and copied first and every row is built before
+ * any is saved, then a confirmation e-mail goes out for the first row's member. A receipt without
+ * lines records nothing and is answered with false. Clearing attendance raises an event so
+ * listeners can refresh.
  */
 using PrinoVex.Database.DbEventArgs;
 using PrinoVex.Database.Models;
@@ -22,9 +24,23 @@
         {
             try
             {
+                // Input that cannot be processed is refused here, before any sale is saved.
+                CheckReceiptCanBePaid(memberData, products);
+
+                // The collection belongs to the caller and may change while the awaits below are
+                // pending, so this payment works on its own copy of the lines.
+                ObservableCollection<ReceiptItem> receiptLines = new ObservableCollection<ReceiptItem>(products);
+
+                // Nothing was sold, so no number is drawn, nothing is saved and no e-mail is sent.
+                if (receiptLines.Count == 0)
+                {
+                    if (_Log.IsEnabled(LogLevel.Warning))
+                        _Log.LogWarning("Payment without receipt lines, nothing recorded.");
+
+                    return false;
+                }
+
                 List<SalesData> salesData = [];
-
-                bool isWalletCredit = false;
 
                 string transactionId = string.Empty;
 
@@ -34,7 +50,9 @@
                 // the same transaction id.
                 transactionId = await App.Engine.Database.NewUniqueTransactionNumber();
 
-                foreach (var product in products)
+                // The rows are only built here, so a line that cannot be turned into a row stops
+                // the payment before the first sale is saved.
+                foreach (var product in receiptLines)
                 {
                     SalesData sales = new SalesData()
                     {
@@ -60,32 +78,27 @@
                     };
 
                     salesData.Add(sales);
+                }
 
+                // Saved in the order of the receipt.
+                foreach (SalesData sales in salesData)
+                {
                     await App.Engine.Database.SaveSalesData(sales, false);
                 }
 
-                // With an empty product list this is null, nothing is saved and no e-mail is sent.
-                SalesData frstProduct = salesData.FirstOrDefault()!;
+                // An empty receipt has returned above, so there is always a first row here.
+                SalesData frstProduct = salesData[0];
                 if (_Log.IsEnabled(LogLevel.Information))
                     _Log.LogInformation("Sending sales e-mail for a rebate of credit");
 
                 var mail = new MailTemplates();
-                if (frstProduct != null)
-                {
-                    // The member's current wallet cash value is passed into the e-mail.
-                    await mail.SendPaymentConfirmationEMail(frstProduct.MemberRowGuid, products, paymentType, memberData.MemberWallet.CashValue);
-                }
 
-                isWalletCredit = true;
+                // The member's current wallet cash value is passed into the e-mail.
+                await mail.SendPaymentConfirmationEMail(frstProduct.MemberRowGuid, receiptLines, paymentType, memberData.MemberWallet.CashValue);
 
-                // Both branches return true, so a failure reaches the caller only as the rethrown
-                // exception.
-                if (memberData.MemberWallet.CashValue == 0)
-                {
-                    return true;
-                }
-
-                return isWalletCredit;
+                // False is kept for a receipt without lines; a failure reaches the caller only as
+                // the rethrown exception.
+                return true;
             }
             catch(System.Exception ex)
             {
@@ -94,6 +107,35 @@
                 // Rethrown after logging so the caller still sees the failure and any rows already
                 // saved stay saved.
                 throw;
+            }
+        }
+
+        // Throws when a payment could not be carried through to the e-mail because part of its
+        // input is missing. A receipt without lines is not an error here.
+        private static void CheckReceiptCanBePaid(MemberData memberData, ObservableCollection<ReceiptItem> products)
+        {
+            if (products is null)
+            {
+                throw new ArgumentNullException(nameof(products));
+            }
+
+            if (memberData is null)
+            {
+                throw new ArgumentNullException(nameof(memberData));
+            }
+
+            // The wallet is read only for the e-mail, when all rows are already saved.
+            if (memberData.MemberWallet is null)
+            {
+                throw new ArgumentException("The member has no wallet.", nameof(memberData));
+            }
+
+            for (int i = 0; i < products.Count; i++)
+            {
+                if (products[i] is null)
+                {
+                    throw new ArgumentException($"Receipt line {i + 1} is empty.", nameof(products));
+                }
             }
         }
 
